The two flag filters that take several requested flags, one keeping a prerequisite on any shared flag and one only when every requested flag is present, each spell out their own nested search through the prerequisite's flags. The two are written differently, so they are hard to compare and easy to let drift apart. The question "does this prerequisite carry this flag" should be expressed once, with every filtering result unchanged.

Both filters need the same basic answer: whether one requested string, converted to StaticString, equals one of the prerequisite's Flags. The any-match filter walks prerequisite.Flags on the outside and the requested flags on the inside, returning false on the first equal pair. The all-match filter walks them the other way round and carries the answer out of its inner loop in bIs_flag_In_PrerequisiteFlags, with a break. The rule that separates them, any versus all, is buried under two versions of the same search.

I want that search in one small private method, HasFlag, so that each filter becomes a single loop over the requested flags. The any-match filter returns false once HasFlag is true, and the all-match filter returns true once HasFlag is false. Folding both filters into one method with a mode switch would save a few more lines, but it would hide the very distinction I want readable. A LINQ Contains call could also replace the search, but it goes through Equals, while both loops use the == operator. I would have to check that StaticString treats the two alike, so I keep ==.

Take requested flags "A" and "C" against Flags B and C. Today the any-match loop compares B with both strings, then C with "A" and with "C", and returns false. With HasFlag, "A" finds nothing, "C" matches the second entry, and the result is again false. For the all-match filter, take the same request against Flags A and B. Today "A" sets the boolean, "C" leaves it false, and the method returns true, meaning skipped. Afterwards HasFlag gives true for "A" and false for "C", so the result is still true.

The any-match filter does change the order in which pairs are compared, because the requested flags move to the outer loop. It only asks whether some equal pair exists, so the order cannot alter its answer. With an empty Flags array both filters return true today for a non-empty request, and they still do, since HasFlag finds nothing. I leave the StaticString conversion inside the HasFlag loop so that it happens only when there is an entry to compare against, as now. HasFlag reads Flags.Length directly, just as the present loops do, so it needs a non-null array, and its summary should say so. An empty requested string gets no special treatment in either search today, and I add none.

No signature changes and nothing public appears, so callers have nothing to adjust. A test should pin the case where the filters disagree: requested "A" and "C" against Flags B and C is checked under any-match and skipped under all-match. It should also cover a full match, no overlap at all, an empty Flags array, and a match found only on the last entry, since that is where a slip in a loop bound would show.

@@ -765,15 +765,11 @@
             {
                 return true;
             }
-            for (int i = 0; (i < prerequisite.Flags.Length); i++)
-            {
-                StaticString flag = prerequisite.Flags[i];
-                for (int j = 0; (j < flags.Length); j++)
-                {
-                    if ((((StaticString)(flags[j])) == flag))
-                    {
-                        return false;
-                    }
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (HasFlag(prerequisite, flags[i]))
+                {
+                    return false;
                 }
             }
             return true;
@@ -797,20 +793,24 @@
             //Every flag of the flags array must also be one of the prerequisite flags, otherwise the prerequisite is skipped.
             for (int i = 0; (i < flags.Length); i++)
             {
-                string flag = flags[i];
-                bool bIs_flag_In_PrerequisiteFlags = false;
-                for (int j = 0; (j < prerequisite.Flags.Length); j++)
-                {
-                    if (( prerequisite.Flags[j] == ((StaticString)flag)))
-                    {
-                        bIs_flag_In_PrerequisiteFlags = true;
-                        break;
-                    }
-                }
-                if (!bIs_flag_In_PrerequisiteFlags)
+                if (!HasFlag(prerequisite, flags[i]))
                 {
                     return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when one of the prerequisite's Flags equals the given string converted to
+        /// StaticString. Flags must not be null.
+        /// </summary>
+        private static bool HasFlag(Prerequisite prerequisite, string flag)
+        {
+            for (int i = 0; i < prerequisite.Flags.Length; i++)
+            {
+                if (prerequisite.Flags[i] == (StaticString)flag)
+                    return true;
             }
             return false;
         }
